The tickets camera's depth and zoom distance come from the screen aspect ratio, but only once, when the animation starts. If the ratio changes while the daily bonus screen is open, for example after a window resize or an orientation change, the camera keeps the framing for the old ratio. Tickets can end up cropped or too small, and a change during the slide makes the zoom finish at the wrong depth. The framing should follow ratio changes at every stage: before the zoom, during the slide and after it. The zoom-finished signal must still fire exactly once.

The component reads `ScreenDataModel.Ratio` in two places. `CalculateCameraZ` runs once in `Start` and lerps between `NarrowCameraZ` and `WideCameraZ`. `CalculateZoomDistance` runs once when `ZoomToActiveDay` builds the tween target. After that the ratio is never read again. Whatever framing fit the screen at start-up stays for the rest of the screen's life. If the model reports a different ratio later, which it probably does when the resolution or orientation changes, the camera is left at a depth meant for another shape of screen.

Some hypothetical values make this concrete. Say `NarrowCameraZ` is -10, `WideCameraZ` is -8, `ZoomDistanceNarrow` is 3 and `ZoomDistanceWide` is 2. At a 4:3 ratio the lerp parameter is 0. The camera starts at z = -10 and zooms to -7. Now the ratio changes to 1024/576 after the zoom has finished. The parameter becomes 1, and the framing for that ratio would be base -8 plus distance 2, so z = -6. Today the camera stays at -7. At a 16:10 ratio the parameter is 0.6, so the base is -8.8, the distance is 2.4 and the zoomed z is -6.4. Again the camera would stay wherever the first ratio left it.

I want the component to notice when the ratio changes and correct the framing. The correction depends on which stage of its short life the component is in. There are three stages: waiting for `Delay` to pass, sliding toward the active ticket, and resting on the ticket after `OnComplete` has fired. Each stage needs a different correction. The state has to be explicit, so I add a field for the last applied ratio, a reference to the running zoom tween, and a flag that is set once the zoom has completed.

To detect the change I poll in `LateUpdate` and compare the model's ratio with the stored one using `Mathf.Approximately`. The computed ratio is a division of two floats, so exact equality could flicker on values that are equal in practice. I have no event to subscribe to from this file, and the injected model exposes only `Ratio`, as far as the file uses it. A per-frame comparison of one float is cheap, and the component is short-lived anyway. I use `LateUpdate` and not `Update` because `Start` and `OnDestroy` are overrides of `StrangeBehaviour`, so that base class probably defines some of the lifecycle methods itself. `LateUpdate` is the least likely to clash with it. This is still worth checking against the base class.

When a change is detected, `ApplyScreenRatio` stores the new ratio and calls the existing `CalculateCameraZ`. That puts the camera back on the base depth for the new ratio and keeps x and y. In the waiting stage nothing more is needed. When the delayed call fires, `ZoomToActiveDay` adds the zoom distance to the current z, which is now the corrected base, so the slide ends at the right depth without further help.

In the sliding stage, the running tween still targets the old depth. I kill it and call `ZoomToActiveDay` again. The new tween starts from the camera's current x, which is partway to the ticket, and from the corrected base z. It ends at the ticket's x and the new base plus the new zoom distance. The restarted slide lasts the full `ANIMATION_DURATION` again, which is acceptable for a rare event. It is also far better than jumping to the end. Killing a tween without completing it does not run `OnComplete`, so `DailyBonusZoomAnimationFinishedSignal` is dispatched only once, by the tween that actually finishes. The glow animation that listens for the signal therefore sees no duplicate.

In the resting stage, `CalculateCameraZ` has just reset z to the base, so the camera has to be pushed forward by `CalculateZoomDistance()` again. I snap instead of animating. The zoom-finished signal has already gone out, and a second slide with no matching signal would surprise the listener.

I considered another route: store the base z and the zoomed z as fields and compute everything from them. That duplicates the formulas `CalculateCameraZ` and `CalculateZoomDistance` already hold. Reusing both keeps one definition of each depth. It also leaves `ZoomToActiveDay`'s "current z plus distance" rule intact, which its comment documents.

To know which stage applies, `ZoomToActiveDay` now stores the tween it creates in `zoomTween`, and `OnZoomComplete` clears the reference and sets `isZoomedIn` before dispatching. `ApplyScreenRatio` treats the slide as running only while `zoomTween.IsActive()` is true, so a finished or killed tween is never mistaken for a live one. `OnDestroy` already calls `DOTween.Kill(this)`. The stored tween has `SetTarget(this)`, so it is still cleaned up there and needs no extra teardown.

`Start` records the initial ratio right after the first `CalculateCameraZ`, so the first `LateUpdate` sees no change and does nothing. When the ticket list is missing, `Start` returns early and never places the camera. `LateUpdate` has to respect that too, so it returns at once while `ticketList` is null. Otherwise a ratio change would move a camera that this component never set up. This also keeps the comment in `Start` true: without a ticket list nothing happens and no signal is sent.

The header comment claims the depth is set once from the ratio, so it has to say that the framing now follows ratio changes. The other comments stay accurate. `ZoomToActiveDay` still moves relative to where the camera stands, and the lerp clamping note still applies to every recalculation.

A test should set up the camera and tickets, let `Start` run, and change the ratio in each of the three stages. Before the delay, the final z must be the new base plus the new distance. During the slide, the camera must end at the ticket's x and the new zoomed z, and the signal must fire exactly once. After completion, the camera must snap to the new zoomed z and no second signal may be sent. An unchanged ratio across many frames must leave the position untouched.

@@ -1,5 +1,6 @@
 /*
- * Sets the tickets camera depth from the screen aspect ratio. After Delay seconds, it slides the
+ * Sets the tickets camera depth from the screen aspect ratio and re-applies it whenever the ratio
+ * reported by ScreenDataModel changes, also during and after the zoom. After Delay seconds, it slides the
  * camera to the ticket for the active day. When the slide ends it dispatches the zoom-finished
  * signal, which DailyBonusTicketGlowAnimation listens for. The public camera and distance
  * properties are filled by DailyBonusTicketsZoomInitializer and must be set before Start runs.
@@ -35,6 +36,9 @@
         public float WideCameraZ { get; set; }
 
         private List<GameObject> ticketList;
+        private float appliedRatio;
+        private Tweener zoomTween;
+        private bool isZoomedIn;
 
         protected override void Start()
         {
@@ -45,6 +49,7 @@
             if (ticketList == null)
                 return;
             CalculateCameraZ();
+            appliedRatio = ScreenDataModel.Ratio;
             DOVirtual.DelayedCall(Delay, ZoomToActiveDay).SetTarget(this);
         }
 
@@ -52,6 +57,37 @@
         {
             DOTween.Kill(this);
             base.OnDestroy();
+        }
+
+        private void LateUpdate()
+        {
+            // Start never placed the camera without a ticket list, so ratio changes are ignored too.
+            if (ticketList == null)
+                return;
+            if (Mathf.Approximately(appliedRatio, ScreenDataModel.Ratio))
+                return;
+            ApplyScreenRatio();
+        }
+
+        private void ApplyScreenRatio()
+        {
+            appliedRatio = ScreenDataModel.Ratio;
+            CalculateCameraZ();
+            if (zoomTween != null && zoomTween.IsActive())
+            {
+                // Restart the slide from the corrected depth so it ends at the new zoom distance.
+                // A killed tween does not complete, so the finished signal is still sent only once.
+                zoomTween.Kill();
+                ZoomToActiveDay();
+            }
+            else if (isZoomedIn)
+            {
+                // The zoom already finished and signalled, so snap to the new zoomed depth.
+                var position = TicketsCamera.transform.position;
+                TicketsCamera.transform.position = new Vector3(position.x,
+                    position.y,
+                    position.z + CalculateZoomDistance());
+            }
         }
 
         private void CalculateCameraZ()
@@ -79,13 +115,15 @@
             var newCameraPos = new Vector3(ticketTransform.position.x,
                 TicketsCamera.transform.position.y,
                 TicketsCamera.transform.position.z + CalculateZoomDistance());
-            TicketsCamera.transform.DOMove(newCameraPos, ANIMATION_DURATION).SetEase(Ease.InOutSine).SetTarget(this)
+            zoomTween = TicketsCamera.transform.DOMove(newCameraPos, ANIMATION_DURATION).SetEase(Ease.InOutSine).SetTarget(this)
                          .OnComplete(OnZoomComplete);
 
         }
 
         private void OnZoomComplete()
         {
+            zoomTween = null;
+            isZoomedIn = true;
             DailyBonusZoomAnimationFinishedSignal.Dispatch();
         }
 
